When a sign-up or cancel request is still running and the detail panel is given another room, the answer lands on the room now displayed. That room is marked as signed up (or not), its list entry follows, and the room the player actually acted on keeps its old state. Showing the same room again mid-request also makes the button clickable, so a second request can go out. Each answer should affect only the room it was sent for, and the button should stay disabled for a room whose request is unanswered, unless joining has opened.

The fault is in when the two request coroutines read the `room` field. `SendSignUpReq` and `SendUnSignUpReq` write `room.rid` into the body before the request goes out, so the server always hears about the right room. The success callbacks, however, read `room` again when the answer arrives. The field belongs to the panel, not to the request, and by then it may hold something else.

That this can happen follows from how the panel is used. `ShowInfo` begins by stopping a running check, and the comment on `checkRoutine` says that this is done before another one starts. So the class already expects to be given a room while an earlier one is active. It stops the check but not a sign-up or cancel request, which carries on with callbacks that now point at the newer room.

Take a room A with rid 7 and a room B with rid 9, both with `applied` false. The player signs up for A, and B is shown before the answer comes. Under the present lines the callback calls `SetStatusApplied`, so B's button takes the `CancelSignMatch` text. It then sets `applied` to true on B, and the loop looks for rid 9 and marks that entry too. A is never touched. The next click on B takes the cancel branch, for an activity the player never signed up for.

With the new lines the same sequence passes A into the coroutine as `target`. The answer sets A's flag, the loop matches rid 7, and `IsShown` compares 7 with 9 and returns false, so B's flag, label and button are left alone. When the player returns to A, its flag is already true, provided the panel is handed that object or the matching list entry.

The error path has a smaller form of the same mistake. It sets `commonButton.interactable` to true whatever is displayed. If A fails while B has its own request running, B's button comes alive too early. `FailRequest` therefore only touches the button when the failed request belongs to the room on screen.

The second half of the problem is the button state. `SetStatusApplied` and `SetStatusUnApplied` both end by making the button clickable, and `ShowInfo` most likely reaches one of them every time it fills the panel. Showing A again while A's request is unanswered would then re-enable the button and allow a duplicate. Binding the answer to its room does not cure that on its own, so the panel also has to remember which rooms are waiting.

I keep that memory as a list, `pendingRooms`, and not as a single flag or a single room. A player can sign up for A, move to B and sign up there before either answer arrives. One slot would be overwritten by B, and A would look free again. The list stays tiny, so a linear scan by rid is enough, and the setters simply use `!IsPending(room)` where they used true.

Stopping the old request when a new room appears is the tempting alternative, since the check routine is handled that way. I reject it because the POST may already have reached the server. Dropping the coroutine would then lose the answer, and A would show the wrong state until its data is loaded afresh. Letting the request finish and filing its result correctly costs little more and keeps the client in step.

I compare by rid and not by reference when deciding what is on screen. The existing loop already matches entries by rid, which suggests that the list may hold a different object for the same activity. If `ShowInfo` receives a newer object for A in the meantime, `FinishRequest` sets the flag on the object that was sent, on the first matching list entry, and on the displayed object. Today's callback happens to update the displayed object through the field, so capturing the room without this step would lose something that works now.

Order matters inside `FinishRequest`. The room has to leave `pendingRooms` before a setter runs, because the setter asks whether it is still waiting. The other way round, a successful sign-up would leave its own button disabled. At the click, the room likewise goes into the list before `StartCoroutine`, since a coroutine runs up to its first yield straight away and could in principle report back at once.

Deactivating the GameObject stops its coroutines in Unity, so a request cut off that way will probably never reach either callback. Its entry would then stay in the list and keep the button dead for that room. `OnDisable` clears the list to avoid this. An answer interrupted by closing the panel is still lost, as it is today; curing that would need some longer-lived object to run the request, which is a different change.

The join state needs no special treatment. Both setters still return early once `canStart` is true, so a late success on the displayed room updates the flags but leaves the join label and the button as they are. A late failure on that room sets the button clickable, which it should be by then. That is also why the pending rule is limited to rooms where joining has not opened.

Since both success callbacks end up doing the same work with a different flag, they now share `FinishRequest`, and only the value passed in differs. What goes over the wire does not move: the same url, the rid, and the `join` field set to false only for a cancel. The two coroutines stay separate because their bodies differ there, and merging them would add nothing to the fix.

A test should hold back the response and switch rooms in between. It should pin down that A's success changes A and its list entry while B keeps its flag, label and clickable button, for sign-up and cancel alike. It should also show A again before the answer and find the button disabled, then clickable with the new label afterwards, including when the second showing uses another object with rid 7. Two overlapping requests, with A failing while B is still waiting, complete the set.

@@ -3,11 +3,14 @@
  * sign-up and join. ShowInfo fills the texts and, if the start is under 30 minutes away by server
  * time, switches the button to join; otherwise a coroutine rechecks every second. Sign-up and
  * cancel both POST the room id to the same endpoint and, on success, copy the new applied flag
- * into the matching room-manager entry. Once canStart is set, the applied and unapplied setters
- * return early, so the join label stays.
+ * into the matching room-manager entry. An answer always belongs to the room it was requested for,
+ * even if another room is shown by then, and the sign-up button stays disabled for a room whose
+ * request is unanswered. Once canStart is set, the applied and unapplied setters return early, so
+ * the join label stays.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 using System.Text;
@@ -38,6 +41,12 @@
 	/// </summary>
 	Coroutine checkRoutine;
 
+	/// <summary>
+	/// Rooms whose sign-up or cancel request has not been answered yet. There can be several,
+	/// because another room may be shown while a request is running.
+	/// </summary>
+	List<ActivityRoom> pendingRooms = new List<ActivityRoom>();
+
     void OnEnable()
     {
         commonButton.interactable = true;
@@ -48,6 +57,13 @@
             if (checkRoutine != null) StopCoroutine(checkRoutine);
             checkRoutine = StartCoroutine(CheckStatus());
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject also stops running requests, so their callbacks no longer
+        // come and the rooms must not stay marked as waiting.
+        pendingRooms.Clear();
     }
 
     public void ShowInfo(ActivityRoom r , Sprite sp)
@@ -99,20 +115,23 @@
     {
         print("SignButtonOnClick room.applied : " + room.applied);
         // While joining is open, a click does nothing here. Otherwise the button is disabled
-        // during the request. On success SetStatusApplied or SetStatusUnApplied re-enables it, and
-        // on error the error callback does.
+        // during the request. The room is handed to the request, so the answer finds it even if
+        // another room is shown by then. FinishRequest or FailRequest re-enables the button if
+        // the room is still the one on screen.
         if(canStart)
         {
         }
         else if (!room.applied)
         {
 			commonButton.interactable = false;
-            StartCoroutine(SendSignUpReq());
+			pendingRooms.Add(room);
+            StartCoroutine(SendSignUpReq(room));
         }
         else
         {
 			commonButton.interactable = false;
-			StartCoroutine(SendUnSignUpReq());
+			pendingRooms.Add(room);
+			StartCoroutine(SendUnSignUpReq(room));
         }
     }
 
@@ -151,46 +170,34 @@
         gameObject.SetActive(false);
     }
 
-    IEnumerator SendSignUpReq()
+    IEnumerator SendSignUpReq(ActivityRoom target)
     {
         string url = NetworkController.manager.HttpReqUrl  + "/api/v1/room/activity/join";
         StringBuilder sb = new StringBuilder();
         JsonWriter w = new JsonWriter(sb);
         w.WriteObjectStart();
             w.WritePropertyName("rid");
-            w.Write(room.rid);
+            w.Write(target.rid);
         w.WriteObjectEnd();
         byte[] toSend = Encoding.UTF8.GetBytes(sb.ToString());
         yield return StartCoroutine(SmartHTTP.SmartHTTP.POST(url, GameController.manager.serverToken, toSend, (JsonData data) =>
         {
-            SetStatusApplied();
-            // The flag is also copied to the first list entry with the same rid, so that entry
-            // matches this room even when it is a different object.
-            room.applied = true;
-            //Change the Join Statue of same Room in Order to Keep Sync
-			for(int i=0;i<GameController.manager.roomMan.actRooms.Count;i++)
-			{
-                if (room.rid == GameController.manager.roomMan.actRooms[i].rid)
-				{
-					GameController.manager.roomMan.actRooms[i].applied = room.applied;
-					break;
-				}
-			}
+            FinishRequest(target, true);
         },
         (long code) =>
         {
-            commonButton.interactable = true;
+            FailRequest(target);
         }, null));
     }
 
-    IEnumerator SendUnSignUpReq()
+    IEnumerator SendUnSignUpReq(ActivityRoom target)
     {
         string url = NetworkController.manager.HttpReqUrl + "/api/v1/room/activity/join";
         StringBuilder sb = new StringBuilder();
         JsonWriter w = new JsonWriter(sb);
         w.WriteObjectStart();
         w.WritePropertyName("rid");
-        w.Write(room.rid);
+        w.Write(target.rid);
         // Same endpoint as sign-up; only this added join field, set to false, distinguishes the
         // cancel request.
         w.WritePropertyName("join");
@@ -199,24 +206,76 @@
         byte[] toSend = Encoding.UTF8.GetBytes(sb.ToString());
         yield return StartCoroutine(SmartHTTP.SmartHTTP.POST(url, GameController.manager.serverToken, toSend, (JsonData data) =>
         {
-            SetStatusUnApplied();
-			room.applied = false;
-			
-			for(int i=0;i<GameController.manager.roomMan.actRooms.Count;i++)
-			{
-                if (room.rid == GameController.manager.roomMan.actRooms[i].rid)
-				{
-					GameController.manager.roomMan.actRooms[i].applied = room.applied;
-
-					break;
-				}
-			}
+            FinishRequest(target, false);
         },
         (long code) =>
         {
-            commonButton.interactable = true;
+            FailRequest(target);
         }, null)); 
 	}
+
+    /// <summary>
+    /// Records a successful sign-up or cancel on the room it was sent for. The button changes only
+    /// if that room is still the one on screen.
+    /// </summary>
+    void FinishRequest(ActivityRoom target, bool applied)
+    {
+        // Must come first, because the setters below keep the button disabled for waiting rooms.
+        pendingRooms.Remove(target);
+        target.applied = applied;
+        // The flag is also copied to the first list entry with the same rid, so that entry
+        // matches the room even when it is a different object.
+        for(int i=0;i<GameController.manager.roomMan.actRooms.Count;i++)
+        {
+            if (target.rid == GameController.manager.roomMan.actRooms[i].rid)
+            {
+                GameController.manager.roomMan.actRooms[i].applied = applied;
+                break;
+            }
+        }
+
+        if (!IsShown(target))
+        {
+            return;
+        }
+
+        // ShowInfo may have received another object for the same room in the meantime.
+        room.applied = applied;
+        if (applied)
+        {
+            SetStatusApplied();
+        }
+        else
+        {
+            SetStatusUnApplied();
+        }
+    }
+
+    void FailRequest(ActivityRoom target)
+    {
+        pendingRooms.Remove(target);
+        if (IsShown(target))
+        {
+            commonButton.interactable = true;
+        }
+    }
+
+    bool IsShown(ActivityRoom target)
+    {
+        return room.rid == target.rid;
+    }
+
+    bool IsPending(ActivityRoom target)
+    {
+        for(int i=0;i<pendingRooms.Count;i++)
+        {
+            if (pendingRooms[i].rid == target.rid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void SetStatusApplied()
     {
@@ -224,7 +283,7 @@
 		{
 			return;
 		}
-        commonButton.interactable = true;
+        commonButton.interactable = !IsPending(room);
         commonButton.GetComponentInChildren<Text>().text = I18N.manager.GetText("CancelSignMatch");
     }
 
@@ -234,7 +293,7 @@
 		{
 			return;
 		}
-        commonButton.interactable = true;
+        commonButton.interactable = !IsPending(room);
           
         commonButton.GetComponentInChildren<Text>().text = I18N.manager.GetText("SignMeUp");
     }
